The protocol row has an Edited flag, but nothing ever sets it. A loaded protocol can get a new name, note, instructions, sequence, print flag or frequency list through bindings or the move up/down commands and still report Edited = false. Any save step that reads the flag will probably skip those changes. The row should mark itself edited when a stored field really changes after it has been loaded. Loading a row must not count as an edit, because mapping code fills fresh rows through the same setters. Keys, dates and the derived Duration text should not count.

Every property setter in this class works the same way. It stores the incoming value and raises NotifyChanged with its own name. The header comment says the class does no validation or change tracking, and the field comment describes Deleted and Edited as flags for callers to set. So Edited only turns true if some caller remembers to set it after each kind of edit. Deleted is handled from outside: the program view model sets SelectedProtocol.Deleted = true when the selected row has an ID above zero. I have not found a matching place that sets Edited when a field changes, and the other edit paths are many. Bindings change ProtocolName and Note. The move commands change Sequence. The print toggle changes IsPrint. A rebuilt pair list replaces Frequencies. Each of these goes straight through a setter that only stores and notifies.

As a result, a persisted row whose Note changes from "abc" to "abcd" ends with Note "abcd", one NotifyChanged for Note, and Edited still false. The persistence step probably decides between insert, update and delete using ID, Deleted and Edited. If so, that row would be treated as unchanged and the new note would be lost. The fix belongs here because this class is the one place every edit path passes through.

The obvious approach is to set Edited in every setter whenever the new value differs from the old one. That fails at once for loading. The program view model builds rows with an object initializer from the service response, and every property in an initializer goes through the same setter. Comparing against the field defaults (-1, empty strings, "0h 0m", an empty list) would make every loaded row look edited before the user touches it.

I also considered tracking only when ID is above zero, since the caller already treats that as "this row is stored". That depends on the order of assignments inside the initializer. If ID is assigned first, every later field in the same initializer would mark the row. If it is assigned last, none would. I do not want correctness to depend on how a mapping expression is written elsewhere.

My choice is per-field first-assignment tracking. The row keeps a HashSet of the names of tracked properties that have received a value. The first assignment of each tracked property only records the name. From the second assignment on, a value that differs from the current one sets Edited to true. This does not depend on initializer order or on whether the row came from storage. It also matches how the class is used: mapping assigns each field once, and user actions and commands assign again later. The default field values are never entries in the set, so the defaults never count as an earlier assignment.

The check runs in a small private generic helper, TrackChange, called at the top of each tracked setter before the field is overwritten. It has to see the old value, so it must come first. It uses HashSet.Add, which returns false when the name is already present, together with EqualityComparer<T>.Default. That comparer gives value equality for int, bool and string, and reference equality for the pair list. When it marks the row, it goes through the Edited property, so the Edited notification fires like any other change and a bound indicator refreshes.

Tracked properties are those that describe what gets saved: ProtocolID, ProtocolName, ProtocolFullName, Instr2, Note, Sequence, IsPrint and Frequencies. ID and ClientID are keys, not content, and a caller writing them back after a save should not make the row dirty. Duration is derived text that the program view model recomputes with Utilities.HourMinuteFormat after the pairs change. It stays untracked so that recomputing a display string never counts as an edit by itself. DateCreated and DateModified come from storage. Deleted and Edited are the flags themselves.

Notifications stay as they are. Each setter still stores the value and raises its own NotifyChanged even when the value is equal, because suppressing equal assignments is not part of this change and a view might rely on it. The only new observable behaviour is that Edited can now turn true without a caller setting it, with the extra Edited notification that comes with it. The Edited setter itself is unchanged. A caller that clears Edited after saving does not restart tracking: the names stay in the set, so the next real change marks the row again.

For Frequencies, tracking only covers reassignment. The backing field is a plain List, and adding or removing pairs in place raises nothing. The same is true for edits: a caller that mutates the existing list in place still has to set Edited itself. I am noting this in the Frequencies comments rather than changing the list type. Callers use it as a List, and a different collection type would change what they receive.

Examples. A row loaded from the service gets Note = "abc" in its initializer. "Note" goes into the set and Edited stays false. A later binding write of "abcd" finds the name present and the values different, so Edited becomes true and both Edited and Note are notified. Writing "abc" again over "abc" leaves Edited alone. A move command that changes a loaded row's Sequence from 2 to 1 marks the row, which is right because the stored order changed. Today both rows would still say Edited false.

A brand-new row created with new ClientProtocolViewModel() and given ProtocolName "Foo" counts that first assignment as loading, so Edited stays false. Its ID is still -1, and new rows are probably inserted because of their ID, not their Edited flag, so nothing is lost. Renaming it again to "Bar" does mark it, which is harmless for a row that will be inserted anyway.

Other edge cases. Assigning null over an empty string counts as a change. A rename that only changes letter case counts too, because the string comparison is ordinal. ProtocolID being written after a save response on a row that already had a protocol ID marks the row only if the ID actually differs, and that is a real change of what the row references.

Beyond the setters, the header comment, the Deleted/Edited field comment and the Frequencies comments become false or incomplete and need rewriting. I will add short summaries stating which properties are untracked so the rule is visible where it applies.

A test should pin these cases down. An initializer that sets every property leaves Edited false. A second, different assignment to each tracked property sets it. A second, equal assignment does not. Reassigning ID, ClientID, Duration or either date never sets it. Adding a pair to the existing Frequencies list does not set it, while assigning a new list does. After a caller clears Edited, the next real change sets it again.

@@ -1,7 +1,10 @@
 /*
  * Holds one client protocol as bindable properties. Each setter stores its value and raises
  * NotifyChanged with its own property name, so bound views refresh one field at a time. The class
- * does no validation or change tracking of its own. A fresh row has IDs and Sequence of -1, empty
+ * does no validation. It marks the row Edited when a saved field (ProtocolID, the names, Instr2,
+ * Note, Sequence, IsPrint or the Frequencies list) receives a different value after its first
+ * assignment; that first assignment is taken as loading, so mapping code does not mark fresh rows.
+ * Keys, Duration and the dates are not tracked. A fresh row has IDs and Sequence of -1, empty
  * strings, a Duration of "0h 0m" and an empty pair list.
  */
 using System;
@@ -36,17 +39,26 @@
         private DateTime _dateCreated;
         private DateTime _dateModified;
         /// <summary>
-        /// A plain List, so adding or removing pairs raises no notification; only assigning a new
-        /// list through Frequencies does.
+        /// A plain List, so adding or removing pairs raises no notification and does not mark the
+        /// row Edited; only assigning a new list through Frequencies does either.
         /// </summary>
         private List<ClientProtocolFrequencyPairViewModel> _frequencies = new List<ClientProtocolFrequencyPairViewModel>();
         /// <summary>
-        /// Deleted and Edited are flags for callers to set; this class only stores them and
-        /// announces changes.
+        /// Deleted is a flag for callers to set. Edited can be set by callers, and the class also
+        /// sets it when a tracked property changes after its first assignment. Neither is cleared
+        /// automatically.
         /// </summary>
         private bool _deleted;
         private bool _edited;
-
+        /// <summary>
+        /// Names of the tracked properties that have received a value at least once. The first
+        /// assignment of each is treated as loading; only later, different values mark the row.
+        /// </summary>
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// ID and ClientID are keys and are not tracked; assigning them never marks the row Edited.
+        /// </summary>
         public int ID
         {
             get => _id;
@@ -72,6 +84,7 @@
             get => _protocolID;
             set
             {
+                TrackChange(_protocolID, value, nameof(ProtocolID));
                 _protocolID = value;
                 NotifyChanged(nameof(ProtocolID));
             }
@@ -82,6 +95,7 @@
             get => _protocolName;
             set
             {
+                TrackChange(_protocolName, value, nameof(ProtocolName));
                 _protocolName = value;
                 NotifyChanged(nameof(ProtocolName));
             }
@@ -92,6 +106,7 @@
             get => _protocolFullName;
             set
             {
+                TrackChange(_protocolFullName, value, nameof(ProtocolFullName));
                 _protocolFullName = value;
                 NotifyChanged(nameof(ProtocolFullName));
             }
@@ -102,6 +117,7 @@
             get => _instr2;
             set
             {
+                TrackChange(_instr2, value, nameof(Instr2));
                 _instr2 = value;
                 NotifyChanged(nameof(Instr2));
             }
@@ -112,23 +128,29 @@
             get => _note;
             set
             {
+                TrackChange(_note, value, nameof(Note));
                 _note = value;
                 NotifyChanged(nameof(Note));
             }
         }
 
+        /// <summary>
+        /// Tracked: moving a loaded row to a different position marks it Edited.
+        /// </summary>
         public int Sequence
         {
             get => _sequence;
             set
             {
+                TrackChange(_sequence, value, nameof(Sequence));
                 _sequence = value;
                 NotifyChanged(nameof(Sequence));
             }
         }
 
         /// <summary>
-        /// Set as text directly; nothing here recomputes it from Frequencies.
+        /// Set as text directly; nothing here recomputes it from Frequencies. Not tracked, because it
+        /// is derived display text, so reassigning it never marks the row Edited.
         /// </summary>
         public string Duration
         {
@@ -145,13 +167,15 @@
             get => _isPrint;
             set
             {
+                TrackChange(_isPrint, value, nameof(IsPrint));
                 _isPrint = value;
                 NotifyChanged(nameof(IsPrint));
             }
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue until a value is assigned.
+        /// Holds DateTime.MinValue until a value is assigned. DateCreated and DateModified come from
+        /// storage and are not tracked.
         /// </summary>
         public DateTime DateCreated
         {
@@ -173,11 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Tracked by reference: assigning a different list marks a loaded row Edited, while adding
+        /// or removing pairs in the current list does not.
+        /// </summary>
         public List<ClientProtocolFrequencyPairViewModel> Frequencies
         {
             get => _frequencies;
             set
             {
+                TrackChange(_frequencies, value, nameof(Frequencies));
                 _frequencies = value;
                 NotifyChanged(nameof(Frequencies));
             }
@@ -193,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers or by a tracked property changing after its first assignment. Clearing it
+        /// restarts nothing; the next real change of a tracked property sets it again.
+        /// </summary>
         public bool Edited
         {
             get => _edited;
@@ -202,5 +235,19 @@
                 NotifyChanged(nameof(Edited));
             }
         }
+
+        /// <summary>
+        /// Marks the row Edited when a tracked property that has already been assigned once receives
+        /// a different value. The first assignment only records the property as loaded. Must be
+        /// called before the backing field is overwritten.
+        /// </summary>
+        private void TrackChange<T>(T currentValue, T newValue, string propertyName)
+        {
+            if (!_assignedProperties.Add(propertyName)
+                && !EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                Edited = true;
+            }
+        }
     }
 }
